When an LXI event packet fails to parse or build, the exceptions say almost nothing. A short packet gives "Invalid Event Packet, too small". Both data-block failures give the same bare "Data block format error". A bad entry in the Data array gives a generic sentence that does not say which entry is at fault. Anyone diagnosing a malformed packet from another instrument, or a bad Data array of their own, has to reproduce it under a debugger. The messages should state the sizes, positions and element index involved. Exception types and behaviour should stay exactly as they are.

There are five places where the packet code throws: two when building a packet and three when parsing one. When building, `GetPacketLength` walks `Data` first and rejects a null element. Then the loop in `GetPacketBytes` rejects an element whose `Bytes` is null or empty. When parsing, `ParsePacketBytes` rejects a buffer shorter than `DefaultPacketSize`. Inside the data-block loop it then rejects a block whose declared length runs past the end of the buffer. It also rejects a buffer that ends before the next two-byte length field.

Every one of these messages is a fixed string. The two data-block checks even share the same text, so the message cannot tell you which of them fired. None of them reports what the parser actually had, such as how many bytes remained or at which buffer position it was reading. The build-side messages do not say which element of `Data` was bad. All of that information is already in local variables at the point of the throw, so it is being discarded for no reason.

I want to keep the exception types exactly as they are: `Exception` on the parse side and `ApplicationException` on the build side. The listener that calls `ParsePacketBytes` probably catches broadly, and I don't want to disturb that. I also keep each original sentence as the lead of its message, so anything that matches on the start of the text still sees it. Only the detail after it is new. A tempting alternative is to introduce a dedicated exception type carrying offsets as properties. That would change what callers catch, though, and it goes beyond making the text useful.

For the too-small check I report `length`, `offset` and `DefaultPacketSize`. For example, a 30-byte buffer at offset 0 today yields "Invalid Event Packet, too small". It will yield "Invalid Event Packet, too small: 30 bytes available at offset 0, at least 40 bytes required". The 40 follows from `DefaultPacketSize` returning `c_dataIdentifierOffset`.

In the data loop, the first check is `length < dataOffset - offset + dataLength + 1`, which is the same as remaining bytes being fewer than the data plus its ID byte. The remaining count is `length - (dataOffset - offset)`. The block number is `dataPackets.Count`, because the block has not been added yet. Take a 45-byte packet at offset 0 whose length field at 38–39 holds 10. Then `dataOffset` is 40 and 45 < 51, so the check throws. The new text says block 0 declares 10 data bytes plus an ID byte starting at byte 40, but only 5 bytes remain.

The second check fires after `dataPackets.Add(dat)`, so the block just read is `dataPackets.Count - 1`. The message says a two-byte length field was needed after it, at byte `dataOffset`, and gives how many bytes remained. Those two messages now differ, which settles which check fired.

On the build side, `GetPacketBytes` uses a `foreach`, so I add a running `index` that advances after each element. I put the index and the element's `ID` into the message. A null element cannot reach that loop because `GetPacketLength` runs first. So `data.ID` is safe to read there, since only `Bytes` can be null. In `GetPacketLength` I switch the `foreach` to an indexed `for` over `this.Data` so the null message can name `Data[i]`. The length arithmetic is untouched.

Nothing about which inputs throw changes. Every condition, every offset update and the order of checks stay as they are, and successful parses and builds return identical results. `String.Format` comes from `System`, which is already imported.

A test should feed a short buffer and a buffer with an overlong declared data length. It should assert the exception types are unchanged and that the messages contain the computed remaining counts, for instance 5 in the example above. A build test should place an empty `LxiData` at index 1 and check the message names `Data[1]`. A test with a null element should check it names its index too.

@@ -110,6 +110,7 @@
 
             // Data
             int offset = c_dataLengthOffset;
+            int index = 0;
             foreach (LxiData data in this.Data)
             {
                 if (data.Bytes != null && data.Length > 0)
@@ -122,8 +123,12 @@
                 }
                 else
                 {
-                    throw new ApplicationException("LxiEventMessage.Data elements must have at least one data byte.");
-                }
+                    throw new ApplicationException(String.Format(
+                        "LxiEventMessage.Data elements must have at least one data byte. " +
+                        "LxiEventMessage.Data[{0}] (ID {1}) has none.",
+                        index, data.ID));
+                }
+                index++;
             }
 
             // Write "no more data" character
@@ -146,7 +151,9 @@
             LxiEventMessage ev = new LxiEventMessage();
 
             if( length < LxiEventMessage.DefaultPacketSize )
-                throw( new Exception("Invalid Event Packet, too small") );
+                throw( new Exception(String.Format(
+                    "Invalid Event Packet, too small: {0} bytes available at offset {1}, at least {2} bytes required",
+                    length, offset, LxiEventMessage.DefaultPacketSize)) );
 
             // HWDetect (0-2)
             ev.HWDetect = DemarshalChar( offset + c_hwDetectOffset, 3, packetBytes );
@@ -194,7 +201,9 @@
             while (dataLength > 0)
             {
                 if (length < (dataOffset - offset + dataLength + 1))
-                    throw (new Exception("Data block format error"));
+                    throw (new Exception(String.Format(
+                        "Data block format error: block {0} declares {1} data bytes plus an ID byte starting at byte {2}, but only {3} bytes remain",
+                        dataPackets.Count, dataLength, dataOffset, length - (dataOffset - offset))));
 
                 LxiData dat = new LxiData();
                 dat.ID = DemarshalInt(dataOffset++, 1, packetBytes); // ID
@@ -204,7 +213,9 @@
                 dataPackets.Add(dat);
 
                 if (length < (dataOffset - offset + 2))
-                    throw (new Exception("Data block format error"));
+                    throw (new Exception(String.Format(
+                        "Data block format error: no room for the length field after block {0} at byte {1}, 2 bytes required but only {2} remain",
+                        dataPackets.Count - 1, dataOffset, length - (dataOffset - offset))));
 
                 dataLength = DemarshalInt(dataOffset, 2, packetBytes);
                 dataOffset += 2;
@@ -460,10 +471,12 @@
         private int GetPacketLength()
         {
             int length = c_dataIdentifierOffset;
-            foreach (LxiData dataPacket in this.Data)
-            {
+            for (int i = 0; i < this.Data.Length; i++)
+            {
+                LxiData dataPacket = this.Data[i];
                 if (dataPacket == null)
-                    throw (new ApplicationException("LxiEventMessage.Data elements cannot be null."));
+                    throw (new ApplicationException(String.Format(
+                        "LxiEventMessage.Data elements cannot be null. LxiEventMessage.Data[{0}] is null.", i)));
 
                 length += dataPacket.Length + 1 + 2;
             }
